When two lottery double-rate windows in lottery_double_config are open at once, the config reported as current is whichever row the table happens to enumerate first. A short special event laid over a long one can therefore be ignored, and at an instant shared by two back-to-back windows the answer depends on row order. The window that started most recently should win, with ties going to the one that ends sooner and then to the lower id. The id and table lookups must always follow the same rule. Results with one open window, or none, should stay as they are.

GetTodayLotteryDoubleRateId and GetTodayLotteryDoubleRateTable answer the same question in two shapes: which double-rate config applies right now. Each reads TimeSync.LocalDateTime, walks lottery_double_config, converts StartTime and EndTime with TimeSync.ToLocalTime, and leaves at the first row whose window contains the current time. The id method gives 0 when nothing matches and the table method gives null.

Leaving at the first match is only right if at most one window can be open at a time, and nothing in the loops ensures that. The comment in the id method even says that rows are checked in enumeration order and the first match wins. That order comes from a dictionary, so it reflects how the rows were loaded rather than anything the person filling in the table expresses. Two overlapping windows are resolved by accident.

Take id 1 running from 1 June 00:00 to 30 June 23:59 and id 2 running from 10 June 00:00 to 12 June 23:59, with row 1 enumerated first. On 11 June at noon the present loop tests row 1, finds it open and returns 1, so the three-day special never shows up at all. With the rows the other way round the same moment gives 2. Under the new selection both orders give 2, because row 2 started later. On 13 June only row 1 is open, and the answer is 1 before and after.

Overlap does not even need an unusual schedule. Both bounds are inclusive, so a window ending at 12:00:00 and another starting at 12:00:00 both contain that exact instant. Today the one enumerated first wins there; with the new rule the window that is just starting wins, which is the natural reading of a handover. I could make the end bound exclusive instead, but that would switch off a lone window at its final instant and would do nothing for genuinely nested windows, so I keep the bounds untouched.

The rule I settle on is latest start first. A config that begins inside another one is almost certainly meant to override it for its duration, and once it ends the longer one takes over again without further work. If two windows start together, the one ending sooner is preferred for the same reason: it is the narrower of the two. If both times are equal, the smaller id decides. That last step carries no meaning beyond making the result fixed, but without it identical windows would still depend on enumeration order.

Sorting the rows before the scan would also work, but it allocates a list on every call just to find one element. A single pass that remembers the best open row so far is enough. I put the comparison into a small private helper, IsPreferredLotteryWindow, so the loop still reads as a window test followed by a choice. The helper compares times after TimeSync.ToLocalTime, the same form the window test already uses, so I need not assume anything about how the raw fields are ordered.

The other decision is to stop having two loops. The table method currently carries a comment warning that its condition must stay identical to the one in the id method. With a longer selection rule, keeping two copies in step by hand becomes a worse bargain, so the id method now asks the table method for the row and returns its id, or 0 when there is none. The two cannot drift apart in rule any more. They can still differ if a caller invokes them on either side of a window boundary, since each call reads the clock for itself, and that is true today as well.

Some behaviour shifts slightly because the scan no longer stops early. Every row is now examined, so a row of the wrong type sitting after an open window makes refer null and throws, where the early return used to hide it. I accept that, since the same row already throws whenever no earlier window is open. An unloaded table still throws from the foreach in both methods, and I leave that alone because it is a separate question. The extra cost is a full pass over what is probably a short table.

One thing remains to be checked outside this code: the double rate itself is probably applied on the server, and if so the server should resolve overlaps the same way, otherwise the client would announce a different event from the one being paid out. I cannot settle that from these methods, but a fixed rule is at least something that can be matched, while enumeration order is not.

A test should pin down the nested case with the rows loaded in both orders, expecting the later-starting id each time, and the handover instant shared by two adjacent windows. It should cover equal starts with different ends, and fully equal windows where the lower id wins. It should also confirm that a single open window is returned at both of its bounds, that no open window gives 0 and null, and that with the clock held still the id equals the id field of the returned table.

@@ -663,13 +663,27 @@
     }
 
     /// <summary>
-    /// Finds the first config whose window, with both bounds inclusive, contains the current local
-    /// time. It throws if the table is not loaded, because the foreach runs over null.
+    /// Returns the id of the config that GetTodayLotteryDoubleRateTable picks for the current local
+    /// time, or 0 when no window contains it. It throws if the table is not loaded.
     /// </summary>
     public int GetTodayLotteryDoubleRateId()
     {
+        // The row is chosen in one place only, so the id and the table follow the same rule.
+        LotteryDoubleConfigTable current = GetTodayLotteryDoubleRateTable();
+        return current == null ? 0 : current.id;
+    }
+
+    /// <summary>
+    /// Finds the config whose window, with both bounds inclusive, contains the current local time,
+    /// or null when there is none. When several windows are open, IsPreferredLotteryWindow decides,
+    /// so the row order does not matter. It throws if the table is not loaded, because the foreach
+    /// runs over null.
+    /// </summary>
+    public LotteryDoubleConfigTable GetTodayLotteryDoubleRateTable()
+    {
         // The current time is read once, so every row is tested against the same instant.
         var now = TimeSync.LocalDateTime;
+        LotteryDoubleConfigTable current = null;
         foreach (var item in GetTableByName("lottery_double_config"))
         {
             var refer = item.Value as LotteryDoubleConfigTable;
@@ -679,29 +693,35 @@
             if (now.CompareTo(TimeSync.ToLocalTime(refer.StartTime)) >= 0 &&
                now.CompareTo(TimeSync.ToLocalTime(refer.EndTime)) <= 0)
             {
-                // 0 means no window contains now. Rows are checked in enumeration order, and the
-                // first match wins.
-                return refer.id;
-            }
-        }
-        return 0;
-    }
-
-    public LotteryDoubleConfigTable GetTodayLotteryDoubleRateTable()
-    {
-        var now = TimeSync.LocalDateTime;
-        foreach (var item in GetTableByName("lottery_double_config"))
-        {
-            var refer = item.Value as LotteryDoubleConfigTable;
-            // This condition must stay identical to the one in GetTodayLotteryDoubleRateId so that
-            // the id and the table returned for the same moment refer to the same row.
-            if (now.CompareTo(TimeSync.ToLocalTime(refer.StartTime)) >= 0 &&
-               now.CompareTo(TimeSync.ToLocalTime(refer.EndTime)) <= 0)
-            {
-                return refer;
-            }
-        }
-        return null;
+                // Another open window may follow, so the scan goes on instead of stopping here.
+                if (current == null || IsPreferredLotteryWindow(refer, current))
+                {
+                    current = refer;
+                }
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Decides between two configs that are open at the same time: the later StartTime wins, then
+    /// the earlier EndTime, then the smaller id.
+    /// </summary>
+    private static bool IsPreferredLotteryWindow(LotteryDoubleConfigTable candidate, LotteryDoubleConfigTable current)
+    {
+        int order = TimeSync.ToLocalTime(candidate.StartTime).CompareTo(TimeSync.ToLocalTime(current.StartTime));
+        if (order != 0)
+        {
+            return order > 0;
+        }
+
+        order = TimeSync.ToLocalTime(candidate.EndTime).CompareTo(TimeSync.ToLocalTime(current.EndTime));
+        if (order != 0)
+        {
+            return order < 0;
+        }
+
+        return candidate.id < current.id;
     }
 
     /// <summary>
